Code that builds touch sensing instructions has to hand out consecutive touch shift variables for a node. Today the helper only offers a plain get and a plain set. Every caller that needs a fresh variable has to read the current value, add to it and write it back by hand. That sequence is easy to get subtly wrong: a bad increment, no check on the count, or an overflow that wraps silently. It can also interleave with another reservation. We want one call that reserves a block of consecutive variables for a node and returns the first one. The stored value should then be advanced past the block, and the call should reject nonsensical counts.

The static helper keeps one integer per node under the touch shift namespace. GetTouchShiftVariable parses the stored user value or returns it from the shared SmsValueCache. SetTouchShiftVariable writes the value's string form and, by default, refreshes the cache as well. On the processor side, the main welding processor already calls both of these, a set with an operation node and a get. That is what a caller has to do when it treats the stored value as the next free variable: read it, use it, and write back a larger number.

The weakness is that this read-advance-write step is not part of the helper's job as written, even though it is the natural way to use a counter-like value. Each caller repeats the step itself. The helper does nothing to stop a count of zero or a negative count, which would quietly hand out the same variable twice or move the counter backwards. Nothing stops first plus count from overflowing int and wrapping to a negative number either, which would then be written to the store as text.

I want a single method that reserves count consecutive variables, returns the first, and stores the value just past the block. I build it on GetTouchShiftVariable and SetTouchShiftVariable rather than talking to ExternalMenuManager and the cache directly. That way it inherits their behaviour exactly. A cache hit is used without reparsing. A miss parses and caches. An unparsable stored value still makes int.Parse throw. The store is still written before the cache, so a failed write leaves the cached value as it was, and nothing is reserved. The useCache flag is passed through to both calls, so with useCache false the cache is neither read nor updated, just as the existing comments describe for get and set.

I also considered an "advance by one" method with no count. A count parameter that defaults to 1 covers that case and also lets a caller that needs several search points take them in one step. That matters because the block then really is consecutive, and no other reservation can slip in between. Returning the first value, rather than the new stored value, matches how a caller uses the result: it wants the variable to put into the instruction.

The count is validated before anything is read, so a rejected call has no side effects. Anything below 1 throws ArgumentOutOfRangeException naming count. For overflow I compare first against int.MaxValue minus count instead of using a checked addition. That lets me throw the same exception type with a message about the range, rather than a bare OverflowException from deep inside the arithmetic. Since count is at least 1 at that point, int.MaxValue minus count cannot itself overflow. A negative stored value is not my concern here. SetTouchShiftVariable already accepts any int, and the reservation simply advances it like any other.

The read and the write are two separate calls, so two reservations for the same node on different threads could both read the same value. I add a private static lock object next to the cache and hold it around the read and the write. This only serializes reservations against each other. A plain SetTouchShiftVariable from elsewhere is not covered, and I say so rather than pretend otherwise. Whether processing actually runs in parallel is probably not the case today, but the lock costs nothing and keeps the method's promise honest. A lock on a dedicated object is also preferable to locking on the cache, whose own locking I do not control.

The method needs ArgumentOutOfRangeException, so the file gains a using for System. The header comment describes the helper's reads, writes and cache clearing. It should also mention the reservation, so a reader of the header knows the stored value can be advanced in blocks. No existing member changes name, signature or behaviour. The calls the main processor makes today compile and behave exactly as before.

For example, take a node whose stored value is "12" and an empty cache. Today, reserving three variables means calling get, which returns 12 and caches 12, and then calling set with 15. With the new method, ReserveTouchShiftVariables(node, 3) returns 12, stores "15" and caches 15. A following ReserveTouchShiftVariables(node) returns 15 and stores "16". If the stored value is "2147483646" and count is 2, the comparison 2147483646 > 2147483645 holds, so the method throws and the store keeps "2147483646". Doing the same by hand would have written "-2147483648".

Tests should pin down several things. The returned value is the previous stored value. The stored and cached values advance by exactly count. Counts of 0 and -1 throw without touching the store. The overflow boundary throws at int.MaxValue minus count plus one and succeeds at int.MaxValue minus count, which is the largest first value that still fits. With useCache false, a stale cached value is ignored on the read and left alone on the write. A final test should confirm that an unparsable stored value still surfaces the parse exception and leaves nothing stored.

@@ -3,8 +3,11 @@
  * caches an integer touch shift value for each node through ExternalMenuManager. A cached read
  * checks the shared SmsValueCache first, and on a miss it parses the stored user value and caches
  * it. A write always stores the value's string form, and by default it also updates the cache.
- * ClearCache empties the cache, so later cached reads go back to the stored values.
+ * A reservation hands out a block of consecutive values starting at the current one and stores
+ * the value just past the block. ClearCache empties the cache, so later cached reads go back to
+ * the stored values.
  */
+using System;
 using System.Runtime.Serialization;
 using Raltevio.ComponentBasedTree;
 using Raltevio.Rise.ApplicationLayer.ExternalMenu;
@@ -37,6 +40,12 @@
         /// node.
         /// </summary>
         private static readonly SmsValueCache Cache = new SmsValueCache();
+
+        /// <summary>
+        /// Serializes reservations against each other, so two reservations cannot read the same
+        /// value. Plain calls to SetTouchShiftVariable are not covered by it.
+        /// </summary>
+        private static readonly object ReserveLock = new object();
 
         internal static bool IsLoaded(CbtNode node)
         {
@@ -86,6 +95,35 @@
             }
         }
 
+        /// <summary>
+        /// Reserves count consecutive touch shift variables for the node and returns the first one.
+        /// The stored value is advanced past the block, so the next reservation starts where this one
+        /// ends. The current value is read and written through GetTouchShiftVariable and
+        /// SetTouchShiftVariable with the given useCache, so a failed write reserves nothing. Throws
+        /// ArgumentOutOfRangeException if count is below one or the block would pass int.MaxValue.
+        /// </summary>
+        internal static int ReserveTouchShiftVariables(CbtNode node, int count = 1, bool useCache = true)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    "At least one touch shift variable must be reserved.");
+            }
+
+            lock (ReserveLock)
+            {
+                var first = GetTouchShiftVariable(node, useCache);
+                if (first > int.MaxValue - count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(count), count,
+                        "Reserving this many touch shift variables would exceed the largest integer value.");
+                }
+
+                SetTouchShiftVariable(node, first + count, useCache);
+                return first;
+            }
+        }
+
         internal static void ClearCache()
         {
             Cache.Clear();
